The image picker filter can't select anything beyond its fixed image extensions, and BMP has no filter entry of its own even though the combined entry includes it. Users should get a separate BMP choice and a localized "all files" fallback at the end of the list.

INF_ImageFilter builds a file dialog filter. It starts with the localized "All Image" label, followed by one hard-coded string holding four label/pattern pairs: the combined image entry, JPEG, PNG and GIF. The combined pattern includes *.bmp, but BMP gets no entry of its own, unlike the other three formats. There is also no way to reach files outside the listed extensions. Someone with an image under a different extension cannot even see it in the dialog.

I want to keep the existing four pairs exactly as they are, in the same order. A dialog that uses this filter starts on the first entry, so the default selection stays "All Image". I will add two pairs at the end: "BMP(*.bmp)|*.bmp" and an all-files entry with the pattern *.*. Only the leading "All Image" label is localized today. The other labels are format names that need no translation, but "All Files" is ordinary text. So it gets its own localized property, INF_AllFiles, which calls ML.GetText like every other entry here, with "All Files" as the fallback. I will put it next to the other general labels. Then translators can supply the text through the same key mechanism without the filter code changing. Inlining an English literal would be the one untranslatable word in the dialog.

I will also split the long literal into one concatenated segment per pair. The resulting text for the first four pairs is byte-for-byte what it is now. That includes the quirky trailing semicolon in "*.png;", which I am not touching. In English, the filter today ends with "...|GIF(*.gif)|*.gif" and has four entries. Afterwards it ends with "...|GIF(*.gif)|*.gif|BMP(*.bmp)|*.bmp|All Files(*.*)|*.*" and has six entries. A language file that translates INF_AllFiles changes only that one label.

A test should check three things: the filter has an even number of '|'-separated parts, the prefix up to "*.gif" is unchanged, and the final part is "*.*". Callers that store a FilterIndex other than the last values keep getting the same entries.

@@ -328,7 +328,12 @@
         /// </summary>
         internal static string INF_ImageFilter {
             get {
-				return WUL.Localization.ML.GetText("INF_ImageFilter", "All Image") + "(*.*)|*.jpg;*.jpeg;*.jpe;*.jfif;*.png;*.bmp;*.gif|JPEG(*.jpg;*.jpeg;*.jpe;*.jfif)|*.jpg;*.jpeg;*.jpe;*.jfif|PNG(*.png)|*.png;|GIF(*.gif)|*.gif";
+				return WUL.Localization.ML.GetText("INF_ImageFilter", "All Image") + "(*.*)|*.jpg;*.jpeg;*.jpe;*.jfif;*.png;*.bmp;*.gif"
+					+ "|JPEG(*.jpg;*.jpeg;*.jpe;*.jfif)|*.jpg;*.jpeg;*.jpe;*.jfif"
+					+ "|PNG(*.png)|*.png;"
+					+ "|GIF(*.gif)|*.gif"
+					+ "|BMP(*.bmp)|*.bmp"
+					+ "|" + INF_AllFiles + "(*.*)|*.*";
             }
         }
         
@@ -671,6 +676,15 @@
         internal static string INF_Open {
             get {
 				return WUL.Localization.ML.GetText("INF_Open", "Run"); 
+            }
+        }
+        
+        /// <summary>
+        ///   返回 INF_AllFiles 的本地化字符串。
+        /// </summary>
+        internal static string INF_AllFiles {
+            get {
+				return WUL.Localization.ML.GetText("INF_AllFiles", "All Files");
             }
         }
 
